The escalation dialog is titled only "Add" or "Edit". The same dialog serves task escalations and risk-assessment escalations, for whichever vessel is selected, so the title does not tell users what they are about to save. The title should also name the kind of escalation and the vessel, leaving the vessel out when none is known, so that an escalation is not raised for the wrong thing.

The title today depends on one thing, _parameter.IsInEditMode: true gives "Edit", false gives "Add". Nothing else in the parameter reaches it. Yet the dialog has a second mode, held in _isNavigateRiskAssessment, which the comment on that field says chooses the second tab and the EscalationTypeId of the saved escalation. The module registers a single view, AddEditEscalateNavigationView, for this view model, so both kinds open under the same heading. A user adding a risk-assessment escalation reads exactly what a user adding a task escalation reads, and neither sees which vessel it is for.

I want the title to read as action, then kind, then vessel. The action words stay "Add" and "Edit" and still come first, so the heading begins as it does now. The kind comes from IsNavigateRiskAssessment on the parameter, and the vessel from the DisplayText of its SelectedVessel. I read all three from _parameter and not from the copied fields, because the present condition already does so and the existing null check on _parameter then covers everything the title needs. The two kind phrases and the separator become constants beside the mode field, where the wording is easy to find and change.

Take a parameter with IsInEditMode true, IsNavigateRiskAssessment true and a vessel whose DisplayText is "Vessel A". The present lines give "Edit"; the new ones give "Edit Risk Assessment Escalation - Vessel A". With both flags false and the same vessel, "Add" becomes "Add Task Escalation - Vessel A". I considered putting only the vessel in the title and leaving the kind to the tabs, but the kind decides what gets saved, so it deserves to be in the heading too.

The vessel part needs some care. If SelectedVessel is null, or its DisplayText is null, empty or only white space, the title should stop after the kind, for example "Add Task Escalation", with no dangling separator. A small helper that returns the title unchanged in those cases keeps this rule in one place. It only guards the title; whether the rest of the dialog can work without a vessel is a separate question that I leave alone. A null _parameter still leaves the title untouched, as now. DisplayText is probably a plain string, since it is a caption, and I use it as it stands, without trimming or shortening. A very long vessel name could therefore crowd the title bar, which should be checked in the running view.

A test should pin down the four combinations of the two flags with a named vessel, comparing whole strings, plus one case with a null vessel and one with a blank DisplayText. Anything that compares this dialog's Title with exactly "Add" or "Edit" would notice the new text. I think that is unlikely for a caption, but it is worth a search across the program before this goes in.

@@ -51,6 +51,13 @@
         /// Chooses which second tab is built and which EscalationTypeId the saved escalation gets.
         /// </summary>
         private bool _isNavigateRiskAssessment;
+        /// <summary>
+        /// Wording of the dialog title, which reads as action, kind of escalation and vessel,
+        /// e.g. "Edit Risk Assessment Escalation - Vessel A".
+        /// </summary>
+        private const string TaskTitle = "Task Escalation";
+        private const string RiskAssessmentTitle = "Risk Assessment Escalation";
+        private const string VesselTitleSeparator = " - ";
         private UserMenuItem _selectedVessel;
         private string _modId;
 
@@ -148,15 +155,23 @@
         {
             if (_parameter != null)
             {
-                if (_parameter.IsInEditMode)
-                {
-                    Title = "Edit";
-                }
-                else
-                {
-                    Title = "Add";
-                }
-            }
+                string action = _parameter.IsInEditMode ? "Edit" : "Add";
+                string kind = _parameter.IsNavigateRiskAssessment ? RiskAssessmentTitle : TaskTitle;
+                Title = AppendVesselName(action + " " + kind);
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected vessel's display text to the title; the title is returned unchanged
+        /// when there is no vessel or its text is blank.
+        /// </summary>
+        private string AppendVesselName(string title)
+        {
+            if (_parameter.SelectedVessel == null || string.IsNullOrWhiteSpace(_parameter.SelectedVessel.DisplayText))
+            {
+                return title;
+            }
+            return title + VesselTitleSeparator + _parameter.SelectedVessel.DisplayText;
         }
 
         private void ExtractParameters(object parameter)
